Code that listens to PropertyChanged on the connection statistics can read a mixture of old and new data. While Update or Reset is still announcing its first properties, the others keep their previous values, so a handler may pair fresh byte totals with the last interval's rates. Time spent in handlers during Update also counts towards the elapsed time behind the rates and delays LastUpdateTime. Every handler should see the finished state of the call, and rates and timestamp should reflect the moment Update was called. Keep the same notifications, in the same order, and the existing method signatures.

The trouble sits in how storing a value and announcing it are tied together. Every property here has a private setter that writes its field and immediately calls UpdateProperty. Update and Reset go through those setters one after another, so each assignment hands control to whatever is subscribed before the next value is stored. The comment in Update even admits it: a handler running mid-update can see new counters alongside the old rates.

For a handler that only reads the property named in the event, this does no harm. It matters as soon as a handler reads a second property, for example to format a line with total bytes and bytes per second, or to copy the whole set when any one of them changes. The class exists to be bound and observed, so that is a reasonable thing for a subscriber to do, and nothing in the event tells it that the object is only half filled.

Take a concrete case. The received total is 1000, ReceivedBytesPerSec holds 500 from earlier, and Update arrives half a second after the last timestamp with a received total of 3000. Today a handler for NumberOfReceivedBytes reads 3000 for the total but still 500 for the rate, because the rate is only computed further down. With all values stored before the first event, the same handler reads 3000 and 4000, which is what the object holds when Update returns.

The same structure has a second effect, on the clock. Update reads DateTime.Now only after six setters have run, and so after six rounds of handlers. If a subscriber takes 0.3 seconds in that stretch, the half second above becomes 0.8 seconds, and 2000 bytes come out as 2500 per second instead of 4000. LastUpdateTime also moves to 0.8 seconds after the previous stamp, although the totals were delivered at 0.5.

If handlers cost the same on every call, the late readings largely cancel out from one interval to the next, which is why this is easy to overlook. It shows when the cost varies, and then the rate says something about the subscriber instead of the connection. There is also a small gap because the clock is read twice, once for the difference and once for the new stamp. A single reading at the top of Update, used for both, removes both problems.

So the shape I want is two phases in each method: write all nine fields, then raise nine events. Once Update and Reset write the fields themselves, the private setters have no remaining purpose, and leaving them would invite someone to bring the interleaving back with one innocent assignment. I drop them, which makes the properties read-only from inside the class as well. Outside code could not assign them before either, so nothing that compiles against them is affected.

I consider merely reordering the assignments, with the rates computed and set first. That only moves the mixture: a handler for ReceivedBytesPerSec would then see the new rate beside the old totals. As long as any event is raised between two stores, some handler sees a half-finished object, so ordering alone cannot solve it.

Another option is one event with an empty property name, which by convention means that everything has changed. Bindings would probably cope, but a handler that compares PropertyName with a specific string would stop reacting. A separate completion event would leave existing subscribers with the problem they have now. Keeping the nine named events and changing only when they start is the least disruptive choice.

The order of the events stays as it is, and it differs between the two methods. Update begins with ConnectionStatus and ends with the two rates, while Reset begins with LastUpdateTime and ends with MaxQueueDepth. A shared routine with one fixed list would be shorter but would silently change one of the sequences. I therefore write out each list in its own method, at the price of some repetition.

The arithmetic does not move. The old byte totals still have to be captured before the fields are overwritten, the division by TotalSeconds is still truncated to int, a shrinking total still gives a negative rate, and a zero or negative elapsed time still reports 0 for both rates. Only the source of the elapsed time changes, from a reading after the first handlers to one before any of them.

Handlers that misbehave come out better too. If one throws today during the first events of Update, the remaining totals, the timestamp and the rates are never written, and the next rate is worked out from a mixed baseline. With the stores done first, the exception still reaches the caller and the later events are still skipped, but the object itself is complete. Likewise, a handler that calls Reset in the middle of Update currently has its zeros partly overwritten when Update carries on. Afterwards the reset stands, and the events still to come simply read the reset values.

I do not want to promise more than this. The fields are still written one by one without a lock, so a different thread polling the properties could catch them in between, just as it can now. The guarantee concerns handlers, which UpdateProperty calls on the thread that runs Update or Reset. Snapshots across threads would be a separate decision, and holding a lock while calling subscribers would be a poor way to get there.

On the calling side, ConcurrentNetConnection passes its connection state and counters to statistics.Update from its UpdateStatistics method, and the TCP/IP driver has an UpdateStatistics that takes the same type by reference. Neither needs to change, since the signature and argument order of Update remain. The header comment does need attention, because it explains the restricted access by the setters being private. It should now say that there are none, and state the rule of storing first and announcing afterwards. The comments in Update that talk about setters have to follow.

A test should subscribe a handler that copies all nine properties on every event, wait briefly, call Update with larger totals, and check that all nine copies are equal to each other and to the state after the call returns. The same check belongs on Reset, where every copy should show zeros and a false ConnectionStatus. I would also pin the exact sequence of names for both methods, and add a handler that sleeps on ConnectionStatus and then check that LastUpdateTime lies before the sleep began. A guarded handler that calls Reset once during Update should leave all counters and rates at 0.

@@ -2,8 +2,10 @@
  * Holds network connection counters that are pushed in as totals through Update and exposed as
  * change-notifying properties for binding. Update derives received and transmitted byte rates from
  * the difference between the new totals and the previous ones, divided by the time since the last
- * Update or Reset. The rates are therefore only meaningful when the totals are cumulative. All
- * setters are private, so Update and Reset are the only ways to change the values.
+ * Update or Reset. The rates are therefore only meaningful when the totals are cumulative. The
+ * properties have no setters, so Update and Reset are the only ways to change the values. Both
+ * store every new value first and raise PropertyChanged afterwards, so a handler never sees a
+ * mixture of old and new values.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,6 @@
             {
                 return this.mNetConnectionStatus;
             }
-            private set
-            {
-                mNetConnectionStatus = value;
-                UpdateProperty("ConnectionStatus");
-            }
         }
 
         private int mNumberOfReceivedFrames;
@@ -32,11 +29,6 @@
             {
                 return mNumberOfReceivedFrames;
             }
-            private set
-            {
-                mNumberOfReceivedFrames = value;
-                UpdateProperty("NumberOfReceivedFrames");
-            }
         }
 
         private int mNumberOfReceivedBytes;
@@ -46,11 +38,6 @@
             {
                 return mNumberOfReceivedBytes;
             }
-            private set
-            {
-                mNumberOfReceivedBytes = value;
-                UpdateProperty("NumberOfReceivedBytes");
-            }
         }
 
         private int mNumberOfTransmittedFrames;
@@ -60,11 +47,6 @@
             {
                 return mNumberOfTransmittedFrames;
             }
-            private set
-            {
-                mNumberOfTransmittedFrames = value;
-                UpdateProperty("NumberOfTransmittedFrames");
-            }
         }
         private int mNumberOfTransmittedBytes;
         public int NumberOfTransmittedBytes
@@ -73,11 +55,6 @@
             {
                 return mNumberOfTransmittedBytes;
             }
-            private set
-            {
-                mNumberOfTransmittedBytes = value;
-                UpdateProperty("NumberOfTransmittedBytes");
-            }
         }
 
         private int mReceivedBytesPerSec;
@@ -87,11 +64,6 @@
             {
                 return mReceivedBytesPerSec;
             }
-            private set
-            {
-                mReceivedBytesPerSec = value;
-                UpdateProperty("ReceivedBytesPerSec");
-            }
         }
         private int mTransmittedBytesPerSec;
         public int TransmittedBytesPerSec
@@ -100,11 +72,6 @@
             {
                 return mTransmittedBytesPerSec;
             }
-            private set
-            {
-                mTransmittedBytesPerSec = value;
-                UpdateProperty("TransmittedBytesPerSec");
-            }
         }
         private int mMaxQueueDepth;
         public int MaxQueueDepth
@@ -113,11 +80,6 @@
             {
                 return mMaxQueueDepth;
             }
-            private set
-            {
-                mMaxQueueDepth = value;
-                UpdateProperty("MaxQueueDepth");
-            }
         }
 
         private DateTime mLastUpdateTime;
@@ -126,11 +88,6 @@
             get
             {
                 return mLastUpdateTime;
-            }
-            private set
-            {
-                mLastUpdateTime = value;
-                UpdateProperty("LastUpdateTime");
             }
         }
 
@@ -143,43 +100,61 @@
             mLastUpdateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Stores the new totals and the rates derived from them, then raises PropertyChanged for
+        /// every property. Handlers always see the completed update.
+        /// </summary>
         public void Update(bool connectionStatus, int numReceivedFrames, int numTransmittedFrames,
                            int numReceivedBytes, int numTransmittedBytes, int maxQueueDepth)
         {
-            // The previous byte totals must be captured before the setters below overwrite them,
-            // or every rate would come out as zero.
+            // The clock is read once, before any handler runs, so that time spent in the handlers
+            // of this call does not count towards its rates.
+            DateTime now = DateTime.Now;
+
+            // The previous byte totals must be captured before the assignments below overwrite
+            // them, or every rate would come out as zero.
             int oldReceivedBytes = mNumberOfReceivedBytes;
             int oldTransmittedBytes = mNumberOfTransmittedBytes;
 
-            // Each setter raises its own PropertyChanged, so a handler running mid-update can see
-            // new counters alongside the old rates.
-            ConnectionStatus = connectionStatus;
-            NumberOfReceivedFrames = numReceivedFrames;
-            NumberOfReceivedBytes = numReceivedBytes;
-            NumberOfTransmittedBytes = numTransmittedBytes;
-            NumberOfTransmittedFrames = numTransmittedFrames;
-            MaxQueueDepth = maxQueueDepth;
+            // Only the fields are written here; no event is raised until the rates are in place.
+            mNetConnectionStatus = connectionStatus;
+            mNumberOfReceivedFrames = numReceivedFrames;
+            mNumberOfReceivedBytes = numReceivedBytes;
+            mNumberOfTransmittedBytes = numTransmittedBytes;
+            mNumberOfTransmittedFrames = numTransmittedFrames;
+            mMaxQueueDepth = maxQueueDepth;
 
             // Elapsed time is measured from the previous update, and the timestamp is then moved
             // forward for the next call.
-            TimeSpan deltaTime = DateTime.Now.Subtract(mLastUpdateTime);
-            LastUpdateTime = DateTime.Now;
+            TimeSpan deltaTime = now.Subtract(mLastUpdateTime);
+            mLastUpdateTime = now;
 
             if (deltaTime > TimeSpan.Zero)
             {
                 // Rate = byte difference / elapsed seconds, truncated to int: going from 1000 to
                 // 3000 bytes over 0.5 s gives 4000. A new total smaller than the old one gives a
                 // negative rate.
-                ReceivedBytesPerSec = (int)((numReceivedBytes - oldReceivedBytes) / deltaTime.TotalSeconds);
-                TransmittedBytesPerSec = (int)((numTransmittedBytes - oldTransmittedBytes) / deltaTime.TotalSeconds);
+                mReceivedBytesPerSec = (int)((numReceivedBytes - oldReceivedBytes) / deltaTime.TotalSeconds);
+                mTransmittedBytesPerSec = (int)((numTransmittedBytes - oldTransmittedBytes) / deltaTime.TotalSeconds);
             }
             else
             {
                 // A zero or negative elapsed time, such as two calls within the clock's resolution
                 // or a clock moved backwards, reports 0 instead of dividing.
-                ReceivedBytesPerSec = 0;
-                TransmittedBytesPerSec = 0;
-            }
+                mReceivedBytesPerSec = 0;
+                mTransmittedBytesPerSec = 0;
+            }
+
+            // All values are final from here on, so a handler may read any property.
+            UpdateProperty("ConnectionStatus");
+            UpdateProperty("NumberOfReceivedFrames");
+            UpdateProperty("NumberOfReceivedBytes");
+            UpdateProperty("NumberOfTransmittedBytes");
+            UpdateProperty("NumberOfTransmittedFrames");
+            UpdateProperty("MaxQueueDepth");
+            UpdateProperty("LastUpdateTime");
+            UpdateProperty("ReceivedBytesPerSec");
+            UpdateProperty("TransmittedBytesPerSec");
         }
 
         public void Reset()
@@ -187,15 +162,27 @@
 
             // Restarting the timestamp makes the next Update measure elapsed time from this reset;
             // with byte totals at 0, the next rate is the new total divided by that time.
-            LastUpdateTime = DateTime.Now;
-            ConnectionStatus = false;
-            NumberOfReceivedBytes = 0;
-            NumberOfReceivedFrames = 0;
-            NumberOfTransmittedBytes = 0;
-            NumberOfTransmittedFrames = 0;
-            ReceivedBytesPerSec = 0;
-            TransmittedBytesPerSec = 0;
-            MaxQueueDepth = 0;
+            mLastUpdateTime = DateTime.Now;
+            mNetConnectionStatus = false;
+            mNumberOfReceivedBytes = 0;
+            mNumberOfReceivedFrames = 0;
+            mNumberOfTransmittedBytes = 0;
+            mNumberOfTransmittedFrames = 0;
+            mReceivedBytesPerSec = 0;
+            mTransmittedBytesPerSec = 0;
+            mMaxQueueDepth = 0;
+
+            // As in Update, the events follow once every value has been cleared. Their order is
+            // the one in which the fields are written above.
+            UpdateProperty("LastUpdateTime");
+            UpdateProperty("ConnectionStatus");
+            UpdateProperty("NumberOfReceivedBytes");
+            UpdateProperty("NumberOfReceivedFrames");
+            UpdateProperty("NumberOfTransmittedBytes");
+            UpdateProperty("NumberOfTransmittedFrames");
+            UpdateProperty("ReceivedBytesPerSec");
+            UpdateProperty("TransmittedBytesPerSec");
+            UpdateProperty("MaxQueueDepth");
 
         }
 
